Nodes lose their description when a type's documentation comment only says `<inheritdoc/>`. This is common for classes that derive from a documented base class, and for types and members that implement a documented interface. Node descriptions are built from the symbol's raw XML documentation, so such nodes show an empty description even when descriptions are turned on.

Wanted: when a comment only inherits its documentation, the node shows the summary of the symbol it inherits from. Comments that have their own summary stay as they are, and so do comments whose inheritdoc points somewhere explicitly.

Today every node descriptor gets its description from `new XmlDocumentation(symbol.GetDocumentationCommentXml()).Summary`. As far as I know, the compiler-level `ISymbol.GetDocumentationCommentXml` returns the comment as it was written, and inheritdoc is expanded only in the IDE's own layers. So a class written as `/// <inheritdoc />` over `class CachingRepository : Repository` produces XML of the form `<member name="T:CachingRepository"><inheritdoc /></member>`. That XML has no summary element, so the summary that `XmlDocumentation` reads from it is probably null or empty. The node's description then stays blank even though `Repository` carries "Stores entities." The description-visible flag in `CreateNode` exists so users can read these summaries, and inheritdoc is a common way to document overrides and implementations. The gap shows up whenever descriptions are visible.

The cause is local. `CreateNodeDescriptor` reads the XML in one place and hands it straight to `XmlDocumentation`. The fix therefore belongs in that one place. Before the XML reaches `XmlDocumentation`, I resolve it: if the comment only inherits, I replace it with the documentation XML of the symbol it inherits from. Everything after that stays untouched, including the origin, the symbol ids and the choice of descriptor by node kind. All three descriptor kinds (namespace, type and the common one) already take the same `description` variable, so they all benefit without any per-branch change.

I considered changing `XmlDocumentation` to understand inheritdoc. That class only receives a string and has no symbol, so it cannot know what to inherit from. The symbol is available only here, so the resolution goes here. I also considered substituting base documentation whenever a symbol has no documentation at all. That would change descriptions of undocumented types, which today are correctly empty. It is not what the author asked for, so I only follow an explicit inheritdoc.

Deciding whether a comment "only inherits" needs a small parse. I load the XML with `XDocument.Parse` and look at the direct children of the root `member` element. The comment inherits when it has an `inheritdoc` element, that element has no `cref` attribute, and there is no `summary` element. If the author wrote both a summary and inheritdoc, their own summary wins, which matches how the description reads today. Empty or whitespace XML inherits nothing. Badly formed comments are probably reported by the compiler as an XML comment rather than as a member element. That makes `XDocument.Parse` fail with a missing root, so I catch `XmlException` and treat the comment as not inheriting. In that case the original string still goes to `XmlDocumentation`, exactly as today. This needs `System.Xml` and `System.Xml.Linq`, both from the standard library.

An inheritdoc with a `cref` names its source as a documentation id such as `M:Ns.Type.Method`. Resolving that id through `DocumentationCommentId` needs a `Compilation`, and the factory has only the symbol. Rather than guessing, I leave such comments alone, so their description comes out exactly as it does today. That is a deliberate limit, and I state it in the helper's summary.

Finding the inheritance target follows the usual rules. For a named type, it is the base class when the type is a class whose base is not `object`. Otherwise it is the first directly declared interface. This covers structs, interfaces and classes that derive only from `object`. Enums and delegates then find nothing. For methods, properties and events that override, the target is the overridden member. Otherwise it is the interface member the symbol implements. Explicit implementations name their interface member in `ExplicitInterfaceImplementations`. Their `Name` has the qualified form, so they have to be handled before the implicit search. For implicit implementations, I look through `ContainingType.AllInterfaces` for members with the same name. I take the first one for which `FindImplementationForInterfaceMember` returns the symbol itself. Namespaces have no containing type, so they find nothing. Fields find no implemented member, because `FindImplementationForInterfaceMember` does not return a field.

The target can be a constructed generic symbol. For example, the base type of `class Foo : Bar<int>` is `Bar<int>`, and the overridden method of a generic base is constructed too. So I step to `OriginalDefinition` before reading its XML, which is where the declared comment lives. The target can itself say `<inheritdoc/>`, for example an override of an override. So the resolution repeats: read, check, step to the next target, read again. The loop stops when the XML no longer inherits or when no target exists. When no target exists, the last XML read is returned. For a symbol whose first target is missing, that is its own XML, so the result is what it is today.

Valid C# cannot make these chains cycle, because base types and override chains are acyclic. However, the workspace can hold code with errors, and interface hierarchies can be wide. I therefore bound the walk with a small private constant of 8 steps rather than tracking visited symbols. A visited set would need `SymbolEqualityComparer`, which the file does not use yet, and the bound alone is enough to guarantee termination. If the bound is reached, the last XML read probably still only inherits, and the description comes out empty as it does today.

Take the first example again. `CachingRepository` has `/// <inheritdoc />` and derives from `Repository`, whose summary is "Stores entities." Today the description is probably empty. With the new lines, `InheritsDocumentation` returns true. The target is `Repository`, whose XML has a summary, so the loop ends after one step and the description becomes "Stores entities." In a second example, a class `Handle` derives only from `object`, implements `IDisposable`, and says `/// <inheritdoc/>`. Its target is `IDisposable`. If the reference carries its documentation file, the node shows the framework's summary for `IDisposable`. If it does not, the metadata symbol's XML is probably empty, and the description stays empty as before.

Nothing else in the factory has to change. `CreateNode` still passes the symbol and the visibility flag, and the descriptor constructors still receive a plain description string. No signature visible to other files moves. The composition root keeps constructing the factory with its id generator and translator exactly as now. The extra work happens once per created node and only parses XML when there is some, so the cost is small next to the Roslyn lookups that are already made.

I also keep the comments honest. The file header and the class summary describe the descriptors the factory builds, and the summary of `CreateNodeDescriptor` says where the description comes from. Each gets a short sentence on inheritdoc, so nobody reading them assumes the raw comment is used.

Tests should pin down the following cases. A class with an inheritdoc-only comment gets its base class's summary. A class deriving from `object` gets the summary of its first interface. An override gets the summary of the overridden member. An explicit interface implementation gets the summary of the interface member. A chain of two inheritdoc comments reaches the first real summary. A comment with both a summary and inheritdoc keeps its own summary. An inheritdoc with a `cref` keeps today's result. A symbol with no target, such as an enum, keeps today's result. Badly formed XML does not throw and keeps today's result.

@@ -4,12 +4,15 @@
  * Roslyn model. They take the Roslyn symbol or relationships mapped to the model element and turn
  * them into a descriptor that becomes the shape's payload. Each new shape gets a fresh id from the
  * injected generator. CreateConnector merges every Roslyn relationship behind one model
- * relationship into one descriptor.
+ * relationship into one descriptor. A node whose documentation comment only holds an inheritdoc
+ * element takes its description from the documentation of the symbol it inherits from.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Lorvaren.SoftVis.Diagramming.Definition;
 using Lorvaren.SoftVis.Diagramming.Definition.ModelBased;
 using Lorvaren.SoftVis.Diagramming.Implementation;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Creates the diagram nodes and connectors of a Roslyn model, with the Roslyn descriptors of
     /// their symbols and relationships as payloads. New nodes get their stereotype's minimal header
-    /// size until the UI measures them.
+    /// size until the UI measures them. A node whose comment only inherits its documentation shows
+    /// the summary of the symbol it inherits from.
     /// </summary>
     public sealed class RoslynDiagramShapeFactory : IModelBasedDiagramShapeFactory
     {
@@ -37,6 +41,12 @@
         /// Used only for connector end labels; node descriptors are built from the symbol alone.
         /// </summary>
         private readonly IRoslynModelToDiagramTranslator _roslynModelToDiagramTranslator;
+
+        /// <summary>
+        /// Limits how many inheritdoc comments are followed for one node, so that a chain that
+        /// keeps inheriting, for instance in code with inheritance errors, still ends.
+        /// </summary>
+        private const int MaxInheritDocDepth = 8;
 
         public RoslynDiagramShapeFactory(IDiagramShapeIdGenerator diagramShapeIdGenerator,
             IRoslynModelToDiagramTranslator roslynModelToDiagramTranslator)
@@ -113,7 +123,8 @@
         }
 
         /// <summary>
-        /// The description is the XML documentation summary. The origin is SourceCode if any
+        /// The description is the XML documentation summary, taken from the inherited documentation
+        /// when the symbol's comment only holds an inheritdoc element. The origin is SourceCode if any
         /// location of the symbol is in source; a symbol found only in a referenced assembly gets
         /// Metadata. The descriptor type is then chosen by the stereotype's node kind.
         /// </summary>
@@ -121,7 +132,7 @@
         {
             var symbol = roslynSymbol.NativeSymbol;
             var symbolIds = ImmutableList.Create(roslynSymbol.Id);
-            var description = new XmlDocumentation(symbol.GetDocumentationCommentXml()).Summary;
+            var description = new XmlDocumentation(GetResolvedDocumentationCommentXml(symbol)).Summary;
             var origin = symbol.Locations.Any(i => i.IsInSource) ? ModelOrigin.SourceCode : ModelOrigin.Metadata;
 
             switch (stereotype.GetDiagramNodeKind())
@@ -146,6 +157,112 @@
                     return new RoslynDiagramNodeDescriptor(symbol.GetName(), symbol.GetFullName(), symbolIds, description, isDescriptionVisible,
                         symbol.IsAbstract, symbol.IsStatic, GetAccessibility(symbol), origin);
             }
+        }
+
+        /// <summary>
+        /// Returns the documentation XML of the symbol. While the comment only inherits its
+        /// documentation, the XML of the symbol it inherits from is read instead, for at most
+        /// MaxInheritDocDepth steps. If no such symbol is found, the last XML read is returned.
+        /// </summary>
+        private static string GetResolvedDocumentationCommentXml(ISymbol symbol)
+        {
+            var currentSymbol = symbol;
+            var documentationCommentXml = currentSymbol.GetDocumentationCommentXml();
+
+            for (var depth = 0; depth < MaxInheritDocDepth && InheritsDocumentation(documentationCommentXml); depth++)
+            {
+                // Constructed generic symbols are replaced by their definitions, which carry the
+                // documentation.
+                currentSymbol = GetInheritDocTarget(currentSymbol)?.OriginalDefinition;
+                if (currentSymbol == null)
+                    break;
+
+                documentationCommentXml = currentSymbol.GetDocumentationCommentXml();
+            }
+
+            return documentationCommentXml;
+        }
+
+        /// <summary>
+        /// True if the comment has an inheritdoc element without a cref and no summary of its own.
+        /// An inheritdoc with a cref is left alone, because resolving the cref needs a compilation.
+        /// Empty or badly formed XML inherits nothing.
+        /// </summary>
+        private static bool InheritsDocumentation(string documentationCommentXml)
+        {
+            if (string.IsNullOrWhiteSpace(documentationCommentXml))
+                return false;
+
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(documentationCommentXml).Root;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            var inheritDocElement = root?.Element("inheritdoc");
+            return inheritDocElement != null && inheritDocElement.Attribute("cref") == null && root.Element("summary") == null;
+        }
+
+        /// <summary>
+        /// Finds the symbol whose documentation an inheritdoc comment refers to. For a class, it is
+        /// the base class other than object; for other types and classes without one, it is the
+        /// first directly implemented interface. For an override, it is the overridden member;
+        /// otherwise, it is the interface member that the symbol implements. Returns null if there
+        /// is none.
+        /// </summary>
+        private static ISymbol GetInheritDocTarget(ISymbol symbol)
+        {
+            switch (symbol)
+            {
+                case INamedTypeSymbol namedTypeSymbol:
+                    var baseType = namedTypeSymbol.BaseType;
+                    if (namedTypeSymbol.TypeKind == TypeKind.Class && baseType != null && baseType.SpecialType != SpecialType.System_Object)
+                        return baseType;
+                    return namedTypeSymbol.Interfaces.FirstOrDefault();
+
+                case IMethodSymbol methodSymbol when methodSymbol.OverriddenMethod != null:
+                    return methodSymbol.OverriddenMethod;
+
+                case IPropertySymbol propertySymbol when propertySymbol.OverriddenProperty != null:
+                    return propertySymbol.OverriddenProperty;
+
+                case IEventSymbol eventSymbol when eventSymbol.OverriddenEvent != null:
+                    return eventSymbol.OverriddenEvent;
+
+                default:
+                    return GetImplementedInterfaceMember(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Returns the interface member that the symbol implements, explicitly or implicitly, or
+        /// null if it implements none. For an implicit implementation, the first matching member
+        /// of the containing type's interfaces is taken.
+        /// </summary>
+        private static ISymbol GetImplementedInterfaceMember(ISymbol symbol)
+        {
+            // Explicit implementations have qualified names, so they are looked up directly.
+            switch (symbol)
+            {
+                case IMethodSymbol methodSymbol when methodSymbol.ExplicitInterfaceImplementations.Any():
+                    return methodSymbol.ExplicitInterfaceImplementations.First();
+                case IPropertySymbol propertySymbol when propertySymbol.ExplicitInterfaceImplementations.Any():
+                    return propertySymbol.ExplicitInterfaceImplementations.First();
+                case IEventSymbol eventSymbol when eventSymbol.ExplicitInterfaceImplementations.Any():
+                    return eventSymbol.ExplicitInterfaceImplementations.First();
+            }
+
+            var containingType = symbol.ContainingType;
+            if (containingType == null)
+                return null;
+
+            return containingType.AllInterfaces
+                .SelectMany(i => i.GetMembers(symbol.Name))
+                .FirstOrDefault(i => symbol.Equals(containingType.FindImplementationForInterfaceMember(i)));
         }
 
         /// <summary>
